The progress bar on the installer page does not always match what the page says. After a failed attempt the bar stays where the install stopped while the text is back to the welcome message, and a retry begins from that old value. After a successful install the bar can stay short of full next to the "done" text if the last report was below 1. A progress report that is not a number makes the bar throw, and the whole install is then reported as failed. The bar should start empty for each attempt, end full on success and empty on failure, and never bring down an install because of a bad report.

Today the worker's progress callback does one thing with each report. It hands `progressBar.Value = share * 100` to the UI thread through `Dispatcher.Invoke`. Nothing else ever writes the bar. `DoInstallStart` sets the flags, disables the button and calls `InitView` before `Task.Run`, but the bar keeps whatever value it had. `Finish` resets the flags, re-enables the button or shuts down, and leaves the bar alone too. So the bar only shows the last report, whatever the outcome.

This goes wrong in three ways. First, after a failure in interactive mode, `Finish(exitWhenDone, -1)` sets `installed` to false and `InitView` shows the welcome text again. If the install reported 0.6 before it failed, the bar still reads 60 under a welcome message. When the user retries, it sits at 60 until the first new report arrives. Second, on success the bar shows the last share the installer happened to report. If that was 0.95, the page reads 95 beside `Tips_InstallDone`.

The third problem is worse. `ProgressBar.Value` is a `RangeBase` property whose validation rejects NaN and infinity. A share of NaN, for example from a zero-by-zero ratio when there is nothing to copy, makes the assignment throw on the UI thread. `Dispatcher.Invoke` passes that exception back to the worker, so it leaves `InstalledFilePath.Install` through the callback. The catch block then logs "install failed", shows the `Tips_SetupError` popup unless `IsQuiet` is set, and calls `Finish` with -1. A cosmetic value ends up aborting a real install and giving a failing exit code in update and quiet modes.

I want one small private method on the UI side to own the report-to-bar step. It drops a share that is NaN or infinite. It holds any other share to the range 0 to 1 and multiplies by 100, as the current line does. A share of 1.3 would probably be coerced to the maximum anyway. Clamping it here keeps the value the bar stores the same as what it shows and doesn't rely on that coercion. The callback keeps its `HoldProgress` wait and its `Dispatcher.Invoke` and just calls the new method, so 0.25 still gives 25. I considered wrapping the assignment in a try/catch inside the lambda. But that hides every failure the same way, while the only bad input here is a non-finite share, and checking for it is exact.

I also considered letting the bar only move forward within one run. I'm leaving that out. The installer may report phases that start low again, and this task does not call for hiding that. The method stays a pure translation of each report.

For the start and end of a run, `DoInstallStart` sets the bar to 0 next to the existing flag setup, before the task starts. Every attempt, including a retry, then opens empty. `Finish` sets the bar to 100 when `installed` is true and to 0 otherwise. It does this before the exit check, so the value is right in the short moment before `Shutdown` and in interactive mode afterwards. Putting this in `Finish` rather than in the two `Dispatcher.Invoke` calls covers both the success and failure paths in one place, next to the line that decides `installed`. I'll add a comment there and leave the existing one, which is still true.

With the new lines, the examples go as follows. A run reporting 0.25, 0.6 and then failing shows 25, 60, and then 0 beside the welcome text. A retry starts at 0. A run whose last report is 0.95 and which succeeds ends at 100. A report of NaN leaves the bar where it was and the install continues. The result then depends only on whether `InstalledFilePath.Install` itself throws. Exit codes, popups, texts and the call from app.xaml.cs, which creates the control and calls `DoInstallStart`, stay the same.

A test should drive the callback with NaN, infinity, -0.2, 0.25 and 1.3. It should check that the bar reads unchanged, unchanged, 0, 25 and 100, and that no exception reaches the worker. It should also check that `Finish` with code 0 leaves 100 and with -1 leaves 0, and that a second `DoInstallStart` after a failure starts from 0.

@@ -75,6 +75,16 @@
             }
         }
 
+        private void ShowProgress(double share)
+        {
+            // A share that is not a number or is infinite is dropped: the bar rejects such a value,
+            // and the exception would come back out of Invoke and end the install as failed.
+            if (double.IsNaN(share) || double.IsInfinity(share))
+                return;
+            // Other shares are held to 0..1, so a share of 0.25 sets Value to 25 and 1.3 sets 100.
+            progressBar.Value = Math.Max(0, Math.Min(1, share)) * 100;
+        }
+
         private void Install_Click(object sender, RoutedEventArgs e)
         {
             // After a successful install the same button, now labelled Btn_Finish, closes the
@@ -129,6 +139,9 @@
             installing = true;
             btnInstall.IsEnabled = false;
             InitView();
+            // Every attempt starts from an empty bar, also a retry after a failure that stopped
+            // part way.
+            progressBar.Value = 0;
             string source = AppDomain.CurrentDomain.BaseDirectory;
             Task.Run(() =>
             {
@@ -140,9 +153,9 @@
                         // in 100 ms steps before reporting.
                         while (ConstDefine.HoldProgress)
                             Thread.Sleep(100);
-                        // The bar belongs to the UI thread, hence the Invoke; a share of 0.25 sets
-                        // Value to 25.
-                        Dispatcher.Invoke(() => progressBar.Value = share * 100);
+                        // The bar belongs to the UI thread, hence the Invoke; ShowProgress turns
+                        // the share into the bar's value.
+                        Dispatcher.Invoke(() => ShowProgress(share));
                     });
                     LogHelper.WriteLog("installed to " + target);
                     Dispatcher.Invoke(() => Finish(exitWhenDone, 0));
@@ -173,6 +186,9 @@
             // installed becomes true only on exit code 0; after a failure in interactive mode the
             // button returns to Btn_Install.
             installed = exitCode == 0;
+            // The bar matches the outcome: full after success, even when the last report fell
+            // short of 1, and empty after a failure, in line with the welcome text.
+            progressBar.Value = installed ? 100 : 0;
             if (exit)
             {
                 // The code becomes the process exit code: 0 on success, -1 on failure.
